The analytics tracker is supposed to last across scenes, but nothing keeps it alive. On every scene load it is destroyed, and the next event builds and initialises a fresh one. It should survive scene changes, including a tracker that was placed in a scene.

The `tracker` getter creates a bare `GameObject` with a `GoogleAnalyticsV4` component when `GoogleAnalyticsV4.instance` is null, then returns the instance. Its summary says the tracker lives across scenes, but the getter never calls `DontDestroyOnLoad`. The new object therefore belongs to whichever scene is active. Take a start-item event logged at stage setup: it creates the tracker in that scene. When the game loads the next scene, the tracker is destroyed and Unity's overloaded `==` reports `instance` as null. The next event, for example the progress log at stage end, then builds a second tracker from scratch. That second tracker probably goes through the plugin's initialisation again, so one play spans several tracker lifetimes. A tracker placed in a scene by hand has the same problem.

Fixing this only for the object the getter creates would leave the scene-placed case broken. So I check whatever instance the getter is about to return. I remember, in a static field, the last instance I made persistent. If the current instance differs from it, I call `Object.DontDestroyOnLoad` on the root of its hierarchy and record it. `Object` resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. Using the root matters because `DontDestroyOnLoad` only acts on root objects, and a placed tracker may sit under a parent. Checking the scene the object belongs to would also work, but it depends on Unity's scene naming. An identity check is simpler and costs two comparisons per event.

Here is how the cases play out. On the first event with no tracker, `instance` is null, so the getter creates one. It differs from `persistentTracker`, which is null, so it is made persistent and remembered. Every later event sees the same instance and does nothing more. If the tracker is ever destroyed explicitly, the remembered reference also compares as null. The getter then creates a new tracker, which differs from the remembered one and is made persistent in turn. Metric order, categories, labels and the values sent are all unchanged.

A test should log an event, load another scene, log again, and check that `GoogleAnalyticsV4.instance` is the same object both times. A second test should cover a tracker placed as a child in a scene and check that its root survives the load.

@@ -16,7 +16,13 @@
     private static readonly string gold = "Gold";
 
     /// <summary>
-    /// The tracker lives across scenes; it is made on the first event.
+    /// The tracker already kept across scene loads, so it is marked only once.
+    /// </summary>
+    private static GoogleAnalyticsV4 persistentTracker;
+
+    /// <summary>
+    /// The tracker lives across scenes; it is made on the first event unless a scene has one,
+    /// and either way it is kept when the next scene loads.
     /// </summary>
     private static GoogleAnalyticsV4 tracker
     {
@@ -26,7 +32,13 @@
             {
                 new GameObject("GoogleAnalyticsV4").AddComponent<GoogleAnalyticsV4>();
             }
-            return GoogleAnalyticsV4.instance;
+            GoogleAnalyticsV4 instance = GoogleAnalyticsV4.instance;
+            if (instance != null && instance != persistentTracker)
+            {
+                Object.DontDestroyOnLoad(instance.transform.root.gameObject);
+                persistentTracker = instance;
+            }
+            return instance;
         }
     }
 
